Every tracing test draws exactly one panel, and the helper in the topology tests even requires that only one exists. Real drawings hold several panels of different kinds, so nothing checks that GetAllPanels returns each of them with its own number, scale and block name. Nothing checks that a panel drawn in its wall-mounted view still counts as a panel. Nothing checks that ConnectCableToPanel gives a panel only the cables that leave it, not its neighbours' cables. Cover multi-panel drawings in the tests, including natural ordering across panel kinds.

Today the tracing tests rest on a drawing with one panel in it. The first test inserts a PPKM numbered ППК2 at scale 2 and a smoke detector, then takes Assert.Single of GetAllPanels. The topology tests build their panel through a helper that again calls Assert.Single. The natural-order test has three panels, but all three are KA2 controllers and it never traces cables. So the two things that matter most in a real project are never exercised: several panels of different kinds in one drawing, and loop cables that belong to one panel while another panel sits nearby. A tracer that also picked up the loop-layer cables leaving a neighbouring panel, or that read the number or scale of the wrong block reference, would pass every current test.

I want three new cases and one widened one, all about drawings with more than one panel. The first new case checks discovery only. It draws a PPKM in its normal view numbered ППК1 at scale 2, and the same PPKM block in its second visibility state, "УГО головного устройства ППК-М (настенный)", numbered ППК2 at scale 3. It adds a KA2 numbered КА2-1 at scale 1, and a smoke detector that carries "ДПИ 1.1" in the same attribute the builder fills for panels. The expectation is exactly three panels, each with its own number, scale and block name. The wall-mounted view gets its own insert because the PPKM block already declares that visibility state, yet no test places it. If GetAllPanels filtered on visibility name rather than on the block, that view would silently drop out. I give the detector a value on purpose, because a detector that has a number must still not be taken for a panel.

In that case I pass scale 1 explicitly for the KA2 instead of leaving the argument out. The only scale the existing tests check is one they pass themselves, so asserting a default would rest on builder behaviour I would rather not depend on. I look each panel up by its number with the predicate form of Assert.Single instead of by position. GetAllPanels probably returns panels in drawing order, but that is not something these tests should pin down. The predicate form also asserts that each number occurs exactly once, which catches a panel counted twice.

The second new case checks tracing per panel. Two KA2 controllers go at (0,0) and (500,0), numbered КА2-1 and КА2-2. The first gets a straight ring whose ends sit 2 units from it, at (2,0) and (0,2). The second gets a single ray from (502,0) to (550,0). I put the ring ends at 2 rather than at 5 as in the first test. That test uses a PPKM at scale 2, while these controllers are unscaled, and the topology tests already show that a ray starting 2 units from an unscaled KA2 is connected. The ring runs (2,0) to (100,0) for 98, up to (100,50) for 50, across to (0,50) for 100, and down to (0,2) for 48. That gives 296 in four segments with two connection points. The ray is 48 long with one connection point. Under the current tests nothing distinguishes a tracer that hands both cables to both panels, which would give КА2-1 a Loop_2 of 48 and КА2-2 a Loop_1 of 296. Under the new case, КА2-1 must have Loop_1 of 296 and no Loop_2, and КА2-2 must have Loop_1 of 48 and no Loop_2.

That case traces twice in the same document. So after each ConnectCableToPanel call I repeat the first test's check that the document is NotLocked. At the end I repeat its check that no CIRCLE is left in model space. A lock or a scratch circle that leaks from the first trace could disturb the second, and a single-panel test cannot show that. I call ConnectCableToPanel directly, not through Task.Run with a timeout. That guard exists in the first test because of the radius-1 bend, and these drawings have no bulges at all.

The third new case belongs with the topology tests. There the existing helper asserts a single panel, so it cannot be reused, and I build the drawing inline. Two KA2 controllers, КА2-3 at the origin and КА2-4 at (300,0), get the same +X and +Y rays the ray test already uses, (2,0) to (100,0) and (0,2) to (0,100). Both rays leave КА2-3. The nearest point of either to КА2-4 is (100,0), 200 units away. The expectation is that КА2-3 gets loops of 98 and 98, matching the two-ray case that already asserts LoopLength_2 equal to 98, and that КА2-4 gets neither Loop_1 nor Loop_2. This differs from the second case: a panel with two loops stands beside a panel with none, which is the case where an empty panel is most likely to borrow a loop.

I leave the existing helper alone rather than giving it an optional neighbour. Its Assert.Single is part of what those cases check, since each of them expects exactly one panel. A flag would make every existing call harder to read for the sake of one new case.

The natural-order test widens to cover ordering across panel kinds. It now builds a PPKM block as well and inserts ППК1 before the three controllers. The old expectation of КА, КА2-2, КА2-10 becomes КА, КА2-2, КА2-10, ППК1. The leading letters differ, and К precedes П both in code-point order and alphabetically. So whatever the comparer does with digit runs, the controllers must come first and the main panel last. I insert the PPKM first in the drawing so that ППК1 is not already where it belongs. With only drawing order and no real sort, the list would begin with ППК1. Every old element keeps its place in the expected array, so no earlier check is loosened. The comment next to the assertion gains a sentence saying that non-digit runs still decide between kinds.

The header comment at the top of the file states what GetAllPanels and ConnectCableToPanel must do. It needs to say that several panels of different kinds may share the drawing, and that a panel's loops come only from cables leaving that panel. Otherwise the header describes a narrower promise than the tests now enforce.

Edge cases I keep in view: the smoke detector in the first new case sits at (100,0), well away from ППК1's neighbours, and no cables are drawn there. That case only concerns discovery, and tracing would add nothing. In the second case the ring passes (100,0), 400 units from КА2-2, so no stray vertex lands near the other controller. I compare loop lengths with precision 6, as the ray test does, because the lengths come back as doubles.

I also check that every call stays in forms the file already uses. Insert takes block, x, y, visibility, and optionally number and scale. Cable takes a layer and a coordinate array, with bulges optional. ConnectCableToPanel returns the panel, as the topology helper's return shows. The new tests reach for Count() from the LINQ namespace already imported, and for the predicate overload of Assert.Single from xUnit. No new import is needed.

What these cases pin down, taken together: the number of panels found in a mixed drawing, the per-panel number, scale and block name, the wall-mounted view counting as a panel, and a valued detector not counting. They also pin down loops attributed only to the panel a cable leaves, including when the neighbour has none. They pin down a document left unlocked and clean after repeated tracing, and panel kinds ordered before digit runs. None of the existing assertions changes except the natural-order expectation, and that one only gains an element.

@@ -1,9 +1,11 @@
 /*
  * Xunit tests that draw panel blocks and loop cables into a fresh drawing from Host.NewDrawing and
  * check what the plug-in's helpers make of them. GetAllPanels must find each panel with its
- * number, scale and block name. ConnectCableToPanel, called on a panel that GetAllPanels returned,
- * must sort the loop-layer cables into Loop_1 and Loop_2. Other cases cover the natural order of
- * panel numbers and the AutoCAD_API helpers for xdata, attributes, visibility and scale.
+ * number, scale and block name, also when several panels of different kinds share the drawing.
+ * ConnectCableToPanel, called on a panel that GetAllPanels returned, must sort the loop-layer
+ * cables into Loop_1 and Loop_2, taking only the cables that leave that panel and not those of its
+ * neighbours. Other cases cover the natural order of panel numbers, across panel kinds as well,
+ * and the AutoCAD_API helpers for xdata, attributes, visibility and scale.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,19 +68,84 @@
         }
 
         [Fact]
+        public void EveryPanelInTheDrawingIsFound()
+        {
+            var doc = Host.NewDrawing();
+            var d = new DrawingBuilder(doc.Database);
+            var ppkm = d.Block("PPKM", new[] { "УГО головного устройства ППК-М", "УГО головного устройства ППК-М (настенный)" });
+            var ka2 = d.Block("KA2", new[] { "УГО сетевого контроллера КА2" });
+            var smoke = d.Block("A2DPI", new[] { "УГО дымового извещателя А2ДПИ" }, "ДПИ");
+            d.Insert(ppkm, 0, 0, "УГО головного устройства ППК-М", "ППК1", 2);
+            // the wall-mounted view of the same block is a panel too
+            d.Insert(ppkm, 500, 0, "УГО головного устройства ППК-М (настенный)", "ППК2", 3);
+            d.Insert(ka2, 1000, 0, "УГО сетевого контроллера КА2", "КА2-1", 1);
+            // a detector carrying a value in the same attribute is still no panel
+            d.Insert(smoke, 100, 0, "УГО дымового извещателя А2ДПИ", "ДПИ 1.1");
+
+            // Panels are looked up by number, so the test does not rest on the order GetAllPanels
+            // returns them in; each number must occur exactly once.
+            var panels = Utils.GetAllPanels();
+            Assert.Equal(3, panels.Count());
+            var first = Assert.Single(panels, x => x.NumberPanel == "ППК1");
+            Assert.Equal(2.0, first.BlockScale);
+            Assert.Equal("PPKM", first.BlockName);
+            var wall = Assert.Single(panels, x => x.NumberPanel == "ППК2");
+            Assert.Equal(3.0, wall.BlockScale);
+            Assert.Equal("PPKM", wall.BlockName);
+            var controller = Assert.Single(panels, x => x.NumberPanel == "КА2-1");
+            Assert.Equal(1.0, controller.BlockScale);
+            Assert.Equal("KA2", controller.BlockName);
+        }
+
+        [Fact]
         public void PanelsAreListedInNaturalOrder()
         {
             var doc = Host.NewDrawing();
             var d = new DrawingBuilder(doc.Database);
-            var ka2 = d.Block("KA2", new[] { "УГО сетевого контроллера КА2" });
+            var ppkm = d.Block("PPKM", new[] { "УГО головного устройства ППК-М", "УГО головного устройства ППК-М (настенный)" });
+            var ka2 = d.Block("KA2", new[] { "УГО сетевого контроллера КА2" });
+            // the main panel is drawn first, so drawing order alone would list it first
+            d.Insert(ppkm, -100, 0, "УГО головного устройства ППК-М", "ППК1");
             d.Insert(ka2, 0, 0, "УГО сетевого контроллера КА2", "КА2-10");
             d.Insert(ka2, 100, 0, "УГО сетевого контроллера КА2", "КА");
             d.Insert(ka2, 200, 0, "УГО сетевого контроллера КА2", "КА2-2");
             // as AutomaticLoopNumberingForms.btnSearch_Click
             var panels = Utils.GetAllPanels().OrderBy(x => x.NumberPanel, new NaturalSortComparer<string>(true));
             // Digit runs compare as numbers, so КА2-2 precedes КА2-10 since 2 < 10, where ordinal
-            // order would put КА2-10 first; the bare КА, a prefix of both, comes first.
-            Assert.Equal(new[] { "КА", "КА2-2", "КА2-10" }, panels.Select(x => x.NumberPanel));
+            // order would put КА2-10 first; the bare КА, a prefix of both, comes first. Panels of
+            // another kind are still told apart by their letters: ППК1 follows every КА.
+            Assert.Equal(new[] { "КА", "КА2-2", "КА2-10", "ППК1" }, panels.Select(x => x.NumberPanel));
+        }
+
+        [Fact]
+        public void EachPanelTracesOnlyItsOwnLoops()
+        {
+            var doc = Host.NewDrawing();
+            var d = new DrawingBuilder(doc.Database);
+            var ka2 = d.Block("KA2", new[] { "УГО сетевого контроллера КА2" });
+            d.Insert(ka2, 0, 0, "УГО сетевого контроллера КА2", "КА2-1");
+            d.Insert(ka2, 500, 0, "УГО сетевого контроллера КА2", "КА2-2");
+            // КА2-1 has a straight ring whose ends lie 2 units from it: 98 + 50 + 100 + 48 = 296
+            d.Cable(Layer, new double[] { 2, 0, 100, 0, 100, 50, 0, 50, 0, 2 });
+            // КА2-2 has one ray of length 48
+            d.Cable(Layer, new double[] { 502, 0, 550, 0 });
+
+            var panels = Utils.GetAllPanels();
+            var ring = Utils.ConnectCableToPanel(Assert.Single(panels, x => x.NumberPanel == "КА2-1"));
+            Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
+            var ray = Utils.ConnectCableToPanel(Assert.Single(panels, x => x.NumberPanel == "КА2-2"));
+            Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
+            // Neither panel may take the other's cable as a second loop.
+            Assert.Equal(2, ring.Loop_1.ConnectionPoints);
+            Assert.Null(ring.Loop_2);
+            Assert.Equal(296, ring.LoopLength_1, 6);
+            Assert.Equal(4, ring.Loop_1.LinesSegmentLoop.Count);
+            Assert.Equal(1, ray.Loop_1.ConnectionPoints);
+            Assert.Null(ray.Loop_2);
+            Assert.Equal(48, ray.LoopLength_1, 6);
+            // tracing twice in one drawing leaves no scratch circle behind either
+            Assert.DoesNotContain(Host.Open<BlockTableRecord>(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database)),
+                id => id.ObjectClass.DxfName == "CIRCLE");
         }
     }
 }
@@ -119,6 +186,28 @@
             var three = Panel(Host.NewDrawing(), ray1, ray2, ray3);
             Assert.Null(three.Loop_1);
             Assert.Equal(100, three.Loop_2.PolylineModel.GetPoint3dAt(1).Y);
+        }
+
+        [Fact]
+        public void ANeighbouringPanelTakesNoneOfTheRays()
+        {
+            var doc = Host.NewDrawing();
+            var d = new DrawingBuilder(doc.Database);
+            var ka2 = d.Block("KA2", new[] { "УГО сетевого контроллера КА2" });
+            d.Insert(ka2, 0, 0, "УГО сетевого контроллера КА2", "КА2-3");
+            d.Insert(ka2, 300, 0, "УГО сетевого контроллера КА2", "КА2-4");
+            // the +X and +Y rays of RaysAreToldFromRingsAndExtraCables, both leaving КА2-3; the
+            // nearest either comes to КА2-4 is (100,0), 200 units away
+            d.Cable("Шлейф", new double[] { 2, 0, 100, 0 });
+            d.Cable("Шлейф", new double[] { 0, 2, 0, 100 });
+            var panels = Utils.GetAllPanels();
+            Assert.Equal(2, panels.Count());
+            var busy = Utils.ConnectCableToPanel(Assert.Single(panels, x => x.NumberPanel == "КА2-3"));
+            var idle = Utils.ConnectCableToPanel(Assert.Single(panels, x => x.NumberPanel == "КА2-4"));
+            Assert.Equal(98, busy.LoopLength_1, 6);
+            Assert.Equal(98, busy.LoopLength_2, 6);
+            Assert.Null(idle.Loop_1);
+            Assert.Null(idle.Loop_2);
         }
 
         [Fact]
